An app that wants to stop advertising for a while, for example when it goes to the background, can only stop advertising completely. The wrapper keeps nothing about the advertisement, so to bring it back the app must hold on to the device name and both callback names itself, and must also track whether advertising was on at all. Please let callers pause the current advertisement and later resume it with the same settings. Resuming must do nothing if advertising was never paused, or was stopped or torn down in the meantime. Existing start and stop calls should keep working as they do.

StartAdvertisement takes a device name, a callback object name and a callback method name, packs them into an array and hands them to the Java class. Nothing survives the call on the C# side: the only static field next to these methods is androidClass. StopAdvertisement just forwards a call with no arguments. So the wrapper cannot tell whether an advertisement is active, nor what it was started with, and any temporary interruption becomes the caller's bookkeeping problem.

Take an app that calls StartAdvertisement("Board", "Manager", "OnAdvertise") and then goes to the background. Today it calls StopAdvertisement, and on return it has to supply "Board", "Manager" and "OnAdvertise" again from wherever it kept them. It also has to know that advertising was on before the interruption, otherwise it starts broadcasting when the user had switched it off. With the new behaviour it pauses on the way out and resumes on the way in, and the Java side receives "StartAdvertisement" with those same three strings.

I keep two pieces of state: the argument array of the current advertisement, and a flag saying that it is paused. The array alone is not enough, because resuming while the advertisement is still running would issue a second start. With the flag, resume acts only after a real pause, and pause acts only when there is something to pause that is not paused already. Repeated pause or resume notifications from the application lifecycle therefore collapse into a single Java call each.

Another option is to let StopAdvertisement remember the arguments and have a restart method use them. That blurs two intentions: an explicit stop means the user is done, and a lifecycle handler that resumes afterwards must not undo it. So StopAdvertisement forgets the arguments and clears the flag, while pausing goes through the same "StopAdvertisement" Java method but keeps them. I also avoid inventing a pause method on the Java class, since the bridge probably has none; both operations rest on the two calls the wrapper already makes.

DestroyInstance needs the same clearing. If an app pauses, tears the bridge down and then resumes, a remembered advertisement would be started on an instance that has just been destroyed. After the change that resume does nothing. A new StartAdvertisement while paused replaces the remembered values and drops the paused flag, so starting as "Board", pausing, starting as "Lamp" and then resuming leaves "Lamp" running without a duplicate start.

I update the state after each Java call rather than before it. If the call throws, the exception reaches the caller as it does now, and the wrapper does not claim a transition that never happened: a failed pause can be tried again, and so can a failed resume. A failure that only arrives later through the callback is different. The arguments stay remembered in that case, and a pause followed by a resume simply tries the start again, which seems reasonable. Resuming passes the original callback names, so the callback object should expect to be notified again on each resume; callers who count those messages will notice.

The start, stop and destroy calls send the same method names and the same values as before, so existing callers see no difference. The new fields sit inside the BLUETOOTH condition, because without that symbol nothing would use them and the compiler would warn. The new methods carry the same Conditional attribute and inner guard as their neighbours. One thing still has to be checked on a device: that the services registered on the Java side survive a stop, since resuming does not register them again.

A test would need a stand-in for the Java class that records calls. It should pin down that start, pause, pause, resume, resume yields exactly start, stop, start, with identical arguments in both starts. It should also show that resume sends nothing when no advertisement was started, after pause followed by StopAdvertisement, and after pause followed by DestroyInstance, and that pausing before any start sends nothing either.

@@ -5,6 +5,11 @@
 public class BluetoothServerWrapper 
 {		
 	static AndroidJavaClass androidClass = new AndroidJavaClass("com.torrotor.Bluetooth.Server.AndroidBridge");	
+#if BLUETOOTH
+	// Arguments of the current advertisement, null when there is none to pause or resume
+	static string[] advertisementArguments = null;
+	static bool isAdvertisementPaused = false;
+#endif
 	
 	[Conditional("BLUETOOTH")]
 	public static void StartManager(string callbackGameObjectName, string callbackMethodName)
@@ -44,7 +49,10 @@
 	public static void StartAdvertisement(string deviceName, string callbackGameObjectName, string callbackMethodName)
 	{
 #if BLUETOOTH
-		androidClass.CallStatic("StartAdvertisement",new string[]{deviceName, callbackGameObjectName,callbackMethodName});		
+		string[] arguments = new string[]{deviceName, callbackGameObjectName,callbackMethodName};
+		androidClass.CallStatic("StartAdvertisement",arguments);
+		advertisementArguments = arguments;
+		isAdvertisementPaused = false;
 #endif
 	}
 		
@@ -53,6 +61,36 @@
 	{
 #if BLUETOOTH
 		androidClass.CallStatic("StopAdvertisement");			
+		advertisementArguments = null;
+		isAdvertisementPaused = false;
+#endif
+	}
+	
+	// Stops advertising but keeps its settings for ResumeAdvertisement
+	[Conditional("BLUETOOTH")]
+	public static void PauseAdvertisement()
+	{
+#if BLUETOOTH
+		if(advertisementArguments == null || isAdvertisementPaused)
+		{
+			return;
+		}
+		androidClass.CallStatic("StopAdvertisement");
+		isAdvertisementPaused = true;
+#endif
+	}
+	
+	// Restarts a paused advertisement, does nothing if none is paused
+	[Conditional("BLUETOOTH")]
+	public static void ResumeAdvertisement()
+	{
+#if BLUETOOTH
+		if(!isAdvertisementPaused)
+		{
+			return;
+		}
+		androidClass.CallStatic("StartAdvertisement",advertisementArguments);
+		isAdvertisementPaused = false;
 #endif
 	}	
 	
@@ -106,6 +144,8 @@
 	{		
 #if BLUETOOTH
 		androidClass.CallStatic("DestroyInstance");		
+		advertisementArguments = null;
+		isAdvertisementPaused = false;
 #endif
 	}
 }
